The Polyhedron command places exactly one polyhedron per run. To place several copies of the same shape, a user has to start the command again, go back through the selection dialog and answer the output prompts each time. When copies should share one size, the scale also has to be typed or picked again by hand for every copy.

Interactive runs should keep asking for further centres and place a fresh copy at each one until Enter or Escape. A later copy should be able to take the previous copy's size with a single Enter. Scripted runs must still place exactly one polyhedron.

Today RunCommand does everything in one pass. It resolves a polyhedron type from the dialog or from a typed name, then creates an instance with Activator and calls Create. It asks once for a centre and runs the GetPolyhedronPoint loop for a scale point or number. It saves the Output and Colorize settings, transforms the faces in place, adds curves, meshes or Breps, redraws and returns Success. Nothing after that point returns to the centre prompt, so one run means one object or one group of objects.

I cannot just wrap the tail of the method in a loop, and the header comment explains why. The faces are transformed in place before any conversion. A second placement that reused the same instance would start from faces that already carry the first scale and position, and the second transform would be applied on top of them. The GetPolyhedronPoint preview is also handed polyhedron.Faces through SetPolylines, so it would draw from those moved faces too. Each copy therefore needs its own instance from Activator followed by Create. That is cheap and keeps the "transform in place" design exactly as it is.

That decides the structure. Everything from instance creation to the final redraw becomes its own method, PlacePolyhedron, which takes the document and the resolved type. RunCommand keeps the type selection and then calls the new method once. In interactive mode it keeps calling it while each call returns Success. The method body stays at the same indentation as the old tail of RunCommand, so nearly all of the output code, the option loop and the colouring stay as they are. Only the method boundary, the prompts and a few comments change.

Scripted mode must not repeat. A macro such as one that passes a name, a centre and a number currently ends the command after the number. If the command then asked for another centre, the rest of the macro would be read as that centre, or the command would sit waiting for input. So RunCommand returns the first placement's result directly unless mode is RunMode.Interactive. The first placement also decides the command result in interactive mode. Escape at the first centre or scale prompt still returns Cancel, and a failed Create still returns Failure, as before.

In a series, any later placement that does not succeed ends the loop, and RunCommand then returns Success, because the earlier copies are already in the document. Since it is all one command run, the copies probably form a single undo step, which suits placing several copies in one go.

The centre prompt on a repeated placement says that Enter finishes and turns on AcceptNothing. I no longer rely on CommandResult to tell a point apart from Enter. Instead I check Get for GetResult.Point. A Nothing result returns Result.Nothing, and anything else returns CommandResult as before. The first centre prompt does not accept Enter, so it only yields a point or a cancel, which behaves as the old check did.

For the second part of the request, reusing the size, I first considered remembering the typed scale factor and feeding it back as a default. That fails for reference-point input, where the command never sees a number, only the transform that CalculateTransform returns. The transform itself is enough, though. If the previous copy was placed with last_xform at last_center, the same size and orientation at a new centre is Transform.Translation(center - last_center) * last_xform. In RhinoCommon the right operand is applied first, so the faces get the old placement and are then shifted by the difference between the centres. This holds whatever GetPolyhedronPoint builds into the transform, whether that is scaling alone or scaling with rotation. So on repeated placements the scale prompt mentions Enter and turns on AcceptNothing, and a GetResult.Nothing branch builds that product. The branch sets rc with the same IsValid test that the point and number branches use.

The previous centre and transform have to outlive each call. I pass them as ref parameters from locals in RunCommand, starting at Point3d.Origin and Transform.Identity. They are read only when repeated is true, and by then a successful placement has always written them. They are written right after the settings are saved, which happens only on a valid transform, so a cancelled or failed copy never replaces the remembered size.

A worked example. The user picks a cube, clicks the centre at 0,0,0 and types 2. Both today and after the change this gives a transform that probably scales the unit faces by 2 about the origin, and Settings get Output and Colorize. Today the command then ends. With the change, a prompt for the next cube's centre appears. Clicking 10,0,0 and pressing Enter at the scale prompt gives Translation(10,0,0) times the first transform. A vertex that the first copy put at 2,0,0 lands at 12,0,0, so the second cube is the same size and sits around the new centre. Enter at the next centre prompt returns Nothing, the loop ends, and RunCommand returns Success. Typing -2 at any scale prompt still scales by 2 through Math.Abs.

Output and colouring need a decision. The settings are already read with Settings.GetEnumValue and Settings.GetBool before the scale prompt and saved after a valid transform. Keeping those reads inside the per-placement method means each copy starts from whatever the previous copy saved. Switching to Surface with Colorize on for one copy carries over to the next without any extra state. Escape at a later scale prompt still discards option changes made during that prompt, as the existing comment promises for a cancelled placement. The ColorMap is now made per placement instead of per run, so each copy gets its own map. The comment saying so has to change from "run" to "placement".

Several comments become false and need fixing. The header claims that settings are read up front and that a result is added once. The cancel branch says it cancels the command. The settings-save comment talks about a cancelled run. The redraw comment says the views are redrawn once after all objects are added, which now holds per placement. Redrawing at the end of each placement is in fact needed so that every copy shows before the next centre is requested. The comment on Create, saying it must succeed before Faces is read, still holds inside the new method.

Other edge cases. A type whose Create fails on a later instance ends the series quietly with Success, which is acceptable because the first instance of the same type already succeeded. Curve output and non-solid mesh or Brep output still call doc.Groups.Add per placement, so each copy becomes its own group rather than one giant group. That is what a user selecting a single copy would expect. The m_selected_category and m_selected_name fields are untouched, since the dialog still runs once per command. The private OutputType enum and the index mapping by declaration order are used unchanged inside the new method.

A test should pin down a few things. A scripted run with name, centre and number adds one set of objects and returns Success without a further prompt. An interactive run with two centres and an Enter at the second scale prompt produces two copies whose bounding boxes have equal size and differ by the centre offset. Escape at the second centre returns Success with one copy present. Escape at the first centre returns Cancel with nothing added. The Output and Colorize settings after a series should match the last successful copy, not a later cancelled prompt.

@@ -2,10 +2,12 @@
  * Creates a polyhedron in the active Rhino document. The command chooses a polyhedron type,
  * through a dialog when run interactively or by a typed name when scripted, and creates an
  * instance of it. It then asks for a centre and for a scale point or number, and adds the result
- * as curves, meshes or Breps. The last chosen category and name are kept in fields across runs.
- * Output type and colouring are read from Settings up front and written back only after a
- * successful placement. Faces are transformed in place before any conversion, so every output form
- * sees the scaled geometry.
+ * as curves, meshes or Breps. Interactive runs go on asking for further centres, placing a fresh
+ * copy each time, until Enter or Escape; a later copy can take the size of the one before it.
+ * Scripted runs place exactly one. The last chosen category and name are kept in fields across
+ * runs. Output type and colouring are read from Settings at the start of each placement and
+ * written back only after a successful one. Faces are transformed in place before any conversion,
+ * so every output form sees the scaled geometry, and each copy is built from a new instance.
  */
 using PolyhedraCommon.Library;
 
@@ -121,12 +123,45 @@
                 }
             }
 
-            // Create an instance of the selected polyhedron
             if (null == type)
             {
                 return Result.Failure;
             }
 
+            // The centre and transform of the latest copy, used to repeat its size when Enter is
+            // pressed at a later scale prompt.
+            var last_center = Point3d.Origin;
+            var last_xform = Transform.Identity;
+
+            // The first placement decides the command result. Scripted runs stop after it, so the
+            // rest of a macro is never read as the centre of another copy.
+            var rc = PlacePolyhedron(doc, type, false, ref last_center, ref last_xform);
+            if (Result.Success != rc || RunMode.Interactive != mode)
+            {
+                return rc;
+            }
+
+            // Further copies are placed until one ends without success, through Enter at the
+            // centre prompt, Escape or a failed transform. The copies already added stay in the
+            // document, so the command still succeeds.
+            while (Result.Success == PlacePolyhedron(doc, type, true, ref last_center, ref last_xform))
+            {
+                // Nothing to do between copies; each placement redraws on its own.
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the type, asks for its centre and size, and adds it to the
+        /// document. A repeated placement accepts Enter at the centre prompt to end the series,
+        /// reported as Nothing, and at the scale prompt to reuse the size of the previous copy.
+        /// </summary>
+        private Result PlacePolyhedron(RhinoDoc doc, Type type, bool repeated, ref Point3d last_center, ref Transform last_xform)
+        {
+            // Create an instance of the selected polyhedron. A new one is made for every
+            // placement, because the faces of an earlier instance have already been transformed
+            // in place and would carry that placement into the next copy.
             // Activator needs a parameterless constructor; a type that does not derive from
             // Polyhedron gives null through the as cast, which is handled just below.
             Polyhedron polyhedron = System.Activator.CreateInstance(type) as Polyhedron;
@@ -138,22 +173,41 @@
             }
 
             var gp_center = new GetPoint();
-            gp_center.SetCommandPrompt(LOC.STR("Center of " + polyhedron.Name));
-            gp_center.Get();
-            if (Result.Success != gp_center.CommandResult())
-            {
-                return gp_center.CommandResult();
+            if (repeated)
+            {
+                gp_center.SetCommandPrompt(LOC.STR("Center of next " + polyhedron.Name + ". Press Enter when done"));
+                gp_center.AcceptNothing(true);
+            }
+            else
+            {
+                gp_center.SetCommandPrompt(LOC.STR("Center of " + polyhedron.Name));
+            }
+
+            // Enter is accepted only on a repeated prompt, and gives Nothing so the caller stops.
+            var center_rc = gp_center.Get();
+            if (GetResult.Point != center_rc)
+            {
+                return GetResult.Nothing == center_rc ? Result.Nothing : gp_center.CommandResult();
             }
 
             var center = gp_center.Point();
 
             // Stored values are used when present; otherwise the defaults are Mesh output with no
-            // colouring.
+            // colouring. They are read per placement, so a copy starts with what the previous one
+            // saved.
             var output_type = Settings.GetEnumValue("Output", OutputType.Mesh);
             var colorize = Settings.GetBool("Colorize", false);
 
             var gp = new GetPolyhedronPoint(center);
-            gp.SetCommandPrompt(LOC.STR("Scale factor or reference point"));
+            if (repeated)
+            {
+                gp.SetCommandPrompt(LOC.STR("Scale factor or reference point. Press Enter to keep the previous size"));
+                gp.AcceptNothing(true);
+            }
+            else
+            {
+                gp.SetCommandPrompt(LOC.STR("Scale factor or reference point"));
+            }
             // Numbers are accepted but zero is rejected. Negative entries are made positive
             // further down, so typing -2 scales exactly as 2 does.
             gp.AcceptNumber(true, false);
@@ -224,10 +278,17 @@
                         }
                     }
                 }
+                else if (get_rc == GetResult.Nothing && repeated)
+                {
+                    // The previous copy's scale and orientation are kept and only moved onto the
+                    // new centre: its transform is applied first, then the shift between centres.
+                    xform = Transform.Translation(center - last_center) * last_xform;
+                    rc = xform.IsValid ? Result.Success : Result.Failure;
+                }
                 else
                 {
-                    // Any other result, such as escape, cancels the command without saving
-                    // settings.
+                    // Any other result, such as escape, cancels this placement without saving
+                    // settings; in a series the copies already added are kept.
                     rc = Result.Cancel;
                 }
 
@@ -239,11 +300,15 @@
                 return rc;
             }
 
-            // Settings are saved only after a valid transform, so a cancelled run keeps the
+            // Settings are saved only after a valid transform, so a cancelled placement keeps the
             // previous defaults.
             Settings.SetEnumValue("Output", output_type);
             Settings.SetBool("Colorize", colorize);
 
+            // Only a successful placement is remembered, so a later copy can repeat its size.
+            last_center = center;
+            last_xform = xform;
+
             // The faces are changed in place, before any conversion, so curves, meshes and Breps
             // all come out scaled and placed.
             foreach (var face in polyhedron.Faces)
@@ -254,7 +319,7 @@
             var attributes = doc.CreateDefaultAttributes();
             attributes.Name = polyhedron.Name;
 
-            // A new colour map is made for each run only when colouring is on; its null state
+            // A new colour map is made for each placement only when colouring is on; its null state
             // doubles as the colorize flag below. Curves take no colour, so they keep the layer's.
             var colormap = (colorize ? new ColorMap() : null);
             if (null != colormap && OutputType.Curve != output_type)
@@ -344,7 +409,8 @@
                 }
             }
 
-            // The views are redrawn once, after all objects have been added.
+            // The views are redrawn once per placement, after all of its objects have been added,
+            // so each copy shows before the next centre is asked for.
             doc.Views.Redraw();
             return Result.Success;
         }
